When mirorel:finally sits under a parent that does not accept it, the syntax error says only that it is not allowed as a child of that parent. The template author learns what is wrong but not where the tag may go, and has to look up the rule elsewhere. The error should also say which parents accept mirorel:finally, after the existing wording, so the mistake can be fixed from the message alone. The parents named must always match the ones really accepted. Which parents are accepted, and when the check happens, stay as they are.

The constructor of FinallyStatement decides whether the tag is legally placed. It compares the parent's GetNamespaceValue() with four literals, call, try, render and script, and throws a SourceSyntaxException when none of them matches. The exception text names the tag and the parent's label and stops there. The rule itself lives only in the boolean expression and in the comments of this file, so a template author who trips over it never gets to see it.

That is a gap in this class's own job. The constructor already holds the full answer at the moment it rejects the tag, and the set is small enough to fit in one short sentence. Someone who reads that mirorel:finally is not allowed where they put it will immediately ask where it is allowed, and the error is the natural place to answer.

The quickest way would be to append a fixed sentence to the existing message. I decide against that, because the four names would then be spelled out in the condition and again in the string, and nothing would keep the two in step. If a fifth parent were accepted later, the message could quietly go on giving the old advice, which is worse than giving none. So I move the names into one private static array, AllowedParents, and let both the check and the message read from it.

The check becomes HasAllowedParent, which walks the array and applies the same string.Equals call to the same GetNamespaceValue() result. The order of the names is the one the condition uses now, and the comparison is still exact and case-sensitive, so a parent value of "Try" is refused before and after. A null value matches none of the names, and also ends in the same exception as today. I keep it as an instance method that goes through this.node, since that leaves the expression being compared exactly as the constructor has it now.

The wording comes from DescribeAllowedParents. It joins all names but the last with commas and puts "or" before the last one, which for the present array gives "call, try, render or script". With two names it would still read properly, as "call or try". With a single name it would produce a stray "or" at the front, but the tag has four legal parents and I see no sense in adding a branch for a case the array does not contain.

Take a parent whose GetNamespaceValue() is "loop", and suppose its label is mirorel:loop. Under the present lines the text is "mirorel:finally is not allowed as a child of mirorel:loop." With the new lines it is "mirorel:finally is not allowed as a child of mirorel:loop. Place it directly under call, try, render or script." Take a parent whose value is "render" instead: the present condition is true at its third comparison, the new loop returns true at its third name, and in both cases the constructor finishes without throwing.

The only thing a caller can notice is the longer message. The old sentence stays in place as the beginning of the new one, so code that looks for that sentence inside the text still finds it; code that compares the whole text for equality would need adjusting, and I should check whether any test does so. The exception type, its first argument and the node passed along are unchanged. The constructor signature is the same too, so the tag-building code that calls new FinallyStatement(rbxKeyWord) needs no change, and the call and render keywords keep using ExecuteChildren and WriteChildren as they do now.

I name the parents by their bare values and do not put the mirorel prefix in front of them. The bare values are what the check actually compares, and the comment in the constructor speaks of them the same way. What the parent's label looks like is decided in the node class, and building a prefixed form here would be a guess about it. The comments that describe the rule also need to change, since the list now lives in the array and the message repeats it.

A test should pin down both sides of the rule. For each of call, try, render and script, building the tag succeeds. For one other parent, building it throws SourceSyntaxException, and the text contains the existing sentence followed by all four names in that order. A parent value differing only in case is a useful extra, because it would catch anyone loosening the comparison while touching the array.

@@ -1,8 +1,9 @@
 /*
  * Handles the mirorel:finally tag. When the tag is built it checks that the parent is call, try,
- * render or script. When run it executes each child node's handler in order, and when compiled it
- * writes a comment and then compiles each child. The explicit ElementBase members send Execute and
- * Compile to ExecuteChildren and WriteChildren.
+ * render or script, and the error for any other parent names the ones that are accepted. When run
+ * it executes each child node's handler in order, and when compiled it writes a comment and then
+ * compiles each child. The explicit ElementBase members send Execute and Compile to
+ * ExecuteChildren and WriteChildren.
  */
 namespace Asn1Codec {
     using System;
@@ -11,21 +12,21 @@
     internal sealed class FinallyStatement : ElementBase {
         void ElementBase.Execute(RequestContext c) { this.ExecuteChildren(c); }
         void ElementBase.Compile(CodeBuilder c) { this.WriteChildren(c); }
+        // The parents that accept mirorel:finally. Both the check in the constructor and the text
+        // of its error are taken from this list.
+        private static readonly string[] AllowedParents = new string[] { "call", "try", "render", "script" };
+
         private PathNode2 node;
 
         public FinallyStatement(PathNode2 c) {
             this.node = c;
             SessionHelper.CreateKeyword(this.node.GetParent());
 
-            // mirorel:finally is allowed only directly under call, try, render or script; any other
-            // parent fails when the tag is built.
-            bool isValid = (string.Equals(this.node.GetParent().GetNamespaceValue(), "call") || 
-                string.Equals(this.node.GetParent().GetNamespaceValue(), "try") ||
-                string.Equals(this.node.GetParent().GetNamespaceValue(), "render") || 
-                string.Equals(this.node.GetParent().GetNamespaceValue(), "script"));
-
-            if (!isValid) {
-                throw new SourceSyntaxException("mirorel:finally", "mirorel:finally is not allowed as a child of " + this.node.GetParent().GetDotNetVersionLabel() + ".", this.node);
+            // mirorel:finally is allowed only directly under one of AllowedParents; any other
+            // parent fails when the tag is built, with an error that lists the accepted ones.
+            if (!this.HasAllowedParent()) {
+                throw new SourceSyntaxException("mirorel:finally", "mirorel:finally is not allowed as a child of " + this.node.GetParent().GetDotNetVersionLabel() +
+                    ". Place it directly under " + DescribeAllowedParents() + ".", this.node);
             }
         }
 
@@ -58,6 +59,26 @@
                 c.ThrowUnsupported("mirorel:finally");
         }
 
+        /// <summary>
+        /// Tells whether the direct parent of the node is one of AllowedParents.
+        /// </summary>
+        private bool HasAllowedParent() {
+            foreach (string name in AllowedParents)
+            {
+                if (string.Equals(this.node.GetParent().GetNamespaceValue(), name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists AllowedParents for an error text, with "or" before the last name.
+        /// </summary>
+        private static string DescribeAllowedParents() {
+            int last = AllowedParents.Length - 1;
+            return string.Join(", ", AllowedParents, 0, last) + " or " + AllowedParents[last];
+        }
+
         private void WriteDefault(DefaultCodeBuilder c) {
             c.WriteComment("mirorel:finally").NewLine();
 
